The leaderboard player popup is reused from one entry to the next, yet it accepts any weapon reply that arrives. A slow answer for a previously viewed player can put that player's weapons under someone else's name. One failed request also ends the lookup for good, and a reply that succeeds without usable data leaves the weapon area blank. The popup should only show weapons belonging to the player it displays. It should quietly ask again a couple of times, after short pauses, before giving up, and should always end with either weapons or the existing error message.

The popup is cached, and the comment on IsCached says that Init resets the grid and loading state on each use. That reset covers only what is on screen. The request sent by the previous Init is still out there, and its callback is the same GetPlayerInfoCallback on the same object. Nothing in that callback says which player the answer is for, so the popup treats whatever arrives as the answer for the player it currently shows.

A concrete sequence makes this plain. Init runs for "Alpha", the reply is slow, the user closes the popup and opens "Bravo". Alpha's reply then arrives with a ShortRangeWeapon of "w1". Under the present lines success is true, the loading view is hidden, the grid is activated and SetWeaponInfo receives "w1" while the name label belongs to Bravo. If Bravo's reply comes later and succeeds, it overwrites the wrong weapons and the user sees a flicker. If Bravo's reply fails, the error text goes into mLoadingText, but the loading view was already hidden by Alpha's reply, so Alpha's weapons simply stay under Bravo's name.

Two related gaps sit in the same callback. A single failure is final: the error text appears and nothing asks again unless the user closes the popup and reopens the entry. And when success is true but retVal is not a dictionary, the loading view is already hidden and the grid stays hidden, so the user gets an empty area with only a warning in the log. The existing comment there even describes that outcome. All three are the same weakness: the popup does not follow its request through to a correct end.

I want to give each Init a number. mRequestId goes up every time Init runs, each request carries the number it was sent under, and a reply whose number no longer matches is dropped. In the sequence above, Alpha's request carries 1 and Bravo's carries 2. When Alpha's reply arrives, 1 is compared with 2 and the reply is ignored; the loading view stays up until Bravo's own answer is handled.

The obvious alternative is to compare names, since the request is made by name. I prefer a number because the same player can be opened twice in a row. With names, the old reply and any retry left over from the first opening would still look current, and two chains of requests could run side by side for one popup. Nor can I lean on the reply to identify its player: the callback reads only the three weapon keys, and whether the server also returns a name is not something I want to depend on.

For retries I settle on three requests in total per Init, with a pause of one second after the first failure and two seconds after the second. A bounded count matters because the popup must end in a visible state, and because an unreachable server should not be asked forever on behalf of one popup. The pauses double so that a brief hiccup is bridged quickly while a longer one gets a little more room. While this goes on the loading message from Init remains on screen, which is truthful, since the popup is still checking.

The visible cost is that the error appears later than it does now when the server is really unreachable: at least three seconds of pauses plus the time of the three requests. I think that is the right trade for a side panel whose name, points and rank are filled in before the request starts. Closing the popup stays possible throughout, because none of this blocks anything.

A reply that reports success but carries no dictionary counts as a failed attempt too. Suppose the server returns the string "busy" with success true. Today the loading view vanishes and nothing replaces it. Under the new lines the first and second such replies each lead to another request, and the third reaches GetPlayerInfoCallback, which logs the existing warning and shows the existing connection error. The wording is not a perfect fit for a malformed answer, but it is already localized, and inventing a new key would mean touching string tables elsewhere.

For that error to be seen, the loading view has to stay active until the data is known to be usable. So hiding it moves from the top of the success branch to the point where the grid is shown. After that, the two views swap in one place and the malformed branch no longer inherits a hidden message.

GetPlayerInfoCallback is public, so I keep its name and signature and leave it as the step that presents a final result. The check for stale replies and the decision to retry sit in a private method in front of it. Anything that calls the public method directly with a failure still gets the error immediately, rather than starting a series of requests it did not ask for. The one difference for such a caller is the malformed case, which now shows the error instead of a blank area.

The waiting itself is a coroutine that compares against Time.realtimeSinceStartup, so a time scale of zero would not freeze it. Starting a coroutine needs an active game object, so the reply handler checks activeInHierarchy first and treats the result as final otherwise. Closing a cached popup probably deactivates it, in which case Unity stops the pending wait and no further request goes out. If closing only moves it away, the limit still ends the chain, and the next Init makes the old number stale: the number is checked again after the pause, before another request is sent. What still has to be checked is whether the window system ever hides this popup and brings it back without calling Init, because a wait cut off that way would not resume.

The name used for each request must stay the one Init received, not the corrected display name, as the present comment insists. I store it in a field so that the second and third requests ask for exactly what the first one did. Passing the corrected name on a retry would be an easy mistake to make and would query a different player.

The known caller, the leaderboard item, opens the popup and calls Init with name, points and rank, and that needs no change. An existing test waits for the Grid object to appear and then expects the name "Sarge"; a first reply with a valid dictionary still activates the grid straight away, so that path behaves as before. The weapon ids are read from the reply in the same way as now, including the empty id for a missing key.

Tests should pin down the ordering first: open one player, hold the reply, open another, deliver the first reply, and assert that the grid is still hidden and the loading view still active. Then deliver the second reply and assert its weapons. A second test should fail twice and succeed on the third request, checking that the error text never appears and that all three requests carry the same name. A third should fail every time and assert exactly three requests followed by the error, and a fourth should do the same with a successful reply holding something other than a dictionary.

@@ -1,10 +1,13 @@
 /*
  * Shows a leaderboard entry's name, points and rank, then fetches that player's three equipped
  * weapons from a server. The popup is cached and reused. Init fills the text, hides the weapon
- * grid, shows a loading message and starts the request. The callback then shows the grid with
+ * grid, shows a loading message and starts the request. Failed or malformed replies lead to a few
+ * more requests, and replies meant for a previously shown player are dropped. The callback then
+ * shows the grid with
  * short-, mid- and long-range weapons, or replaces the loading text with an error.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UserLeaderboardInfoPopup: NUIPopup
@@ -39,6 +42,22 @@
     [SerializeField]
     private UILabel mLoadingText;
 
+    // Requests sent for one Init before the error is shown, the first one included.
+    private const int MaxRequestAttempts = 3;
+
+    // Seconds to wait before the second request. Each later wait is twice as long.
+    private const float FirstRetryDelay = 1f;
+
+    // Raised by every Init. A reply or a waiting retry with an older number belongs to a player
+    // the popup no longer shows.
+    private int mRequestId;
+
+    // Number of requests sent since the last Init.
+    private int mAttempts;
+
+    // The name as received by Init, used for the first request and for every retry.
+    private string mRequestedName;
+
     public static UserLeaderboardInfoPopup Open()
     {
         NUIWindow window = NUIWindow.Open<UserLeaderboardInfoPopup>();
@@ -47,7 +66,7 @@
 
     /// <summary>
     /// Returning true keeps the popup cached for reuse, so Init resets the grid and loading state
-    /// on each use.
+    /// on each use, and replies to requests from an earlier use are ignored.
     /// </summary>
     public override bool IsCached()
     {
@@ -80,6 +99,10 @@
 		}
     }
 
+    /// <summary>
+    /// Shows the given leaderboard entry and starts fetching its weapons. Any request still running
+    /// for a previously shown entry is abandoned.
+    /// </summary>
     public void Init(string name, double points, long rank)
     {
         string namePve = Main.Instance.PlayerInfo.stats.GetGlobalAssaultNickName();
@@ -94,15 +117,20 @@
         mLoadingText.text = HdLocalizationManager.Instance.Localize("loc_pve_checking_name_server");
 
         // The server is queried with the name as received, not the corrected display name.
-        RDSWrapper.Instance.GetPlayerInfo(name, GetPlayerInfoCallback);
-    }
-
+        mRequestedName = name;
+        mAttempts = 0;
+        mRequestId++;
+        RequestPlayerInfo(mRequestId);
+    }
+
+    /// <summary>
+    /// Presents the final result for the player on display: the weapons, or the error text when the
+    /// request failed or its reply holds no player info.
+    /// </summary>
     public void GetPlayerInfoCallback(bool success, object retVal)
     {
         if (success)
         {
-            mLoading.SetActive(false);
-
             if (retVal is Dictionary<string, object>)
             {
                 Dictionary<string, object> playerInfo = retVal as Dictionary<string, object>;
@@ -111,20 +139,20 @@
                 string id1 = playerInfo.ContainsKey("ShortRangeWeapon") ? playerInfo["ShortRangeWeapon"] as string : string.Empty;
                 string id2 = playerInfo.ContainsKey("MidRangeWeapon") ? playerInfo["MidRangeWeapon"] as string : string.Empty;
                 string id3 = playerInfo.ContainsKey("LongRangeWeapon") ? playerInfo["LongRangeWeapon"] as string : string.Empty;
+                // The loading view gives way only once there is something to show instead.
+                mLoading.SetActive(false);
                 mGrid.SetActive(true);
                 SetWeaponInfo(id1, id2, id3);
             }
             else
             {
-                // Here the loading view is already hidden and the grid stays hidden, so no weapons
-                // are shown.
                 Debug.LogWarning("*** Invalid player info received from the server ***");
+                ShowRequestError();
             }
         }
         else
         {
-            // On failure the loading indicator stays visible and shows the localized error text.
-            mLoadingText.text = HdLocalizationManager.Instance.Localize("loc_pve_cannot_connect_to_server");
+            ShowRequestError();
         }
     }
 
@@ -138,6 +166,55 @@
 
         // Long Range
         weaponItem3.SetItem(weaponId3);
+    }
+
+    private void RequestPlayerInfo(int requestId)
+    {
+        mAttempts++;
+        RDSWrapper.Instance.GetPlayerInfo(mRequestedName, (success, retVal) => OnPlayerInfoReply(requestId, success, retVal));
+    }
+
+    private void OnPlayerInfoReply(int requestId, bool success, object retVal)
+    {
+        // The popup has been reused since this request was sent.
+        if (requestId != mRequestId)
+        {
+            return;
+        }
+
+        bool isUsable = success && retVal is Dictionary<string, object>;
+
+        // An inactive popup cannot run the waiting coroutine, so its result is final at once.
+        if (!isUsable && mAttempts < MaxRequestAttempts && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RetryAfterDelay(requestId));
+            return;
+        }
+
+        GetPlayerInfoCallback(success, retVal);
+    }
+
+    private IEnumerator RetryAfterDelay(int requestId)
+    {
+        // Real time is used so that a paused time scale does not hold up the retry.
+        float delay = FirstRetryDelay * (1 << (mAttempts - 1));
+        float resumeTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
+
+        // Init may have run for another player during the wait.
+        if (requestId == mRequestId)
+        {
+            RequestPlayerInfo(requestId);
+        }
+    }
+
+    private void ShowRequestError()
+    {
+        // The loading indicator stays visible and shows the localized error text.
+        mLoadingText.text = HdLocalizationManager.Instance.Localize("loc_pve_cannot_connect_to_server");
     }
 
     public void SetLeaderboardInfo(string name, double points, long rank)
